The settings tests open a panel from tab 4 and then fetch it in a separate step. Only the help test checks that the panel really came up. If a tap misses, the volume and language tests stop with a null error somewhere later instead of a clear failure at the point of opening.

The coverage also has gaps:
- The bgm level is never checked on the reopened volume panel.
- Nothing shows that the panel keeps its levels between a close and a reopen within the same session.
- Nothing shows that closing the language panel without a pick leaves the language, and the names loaded after a restart, as they were.

Every settings test begins the same way. It calls `OpenSetting` with a button name, which taps tab 4, taps the button inside `menuPanels[4]` and runs a frame. It then calls `Shown<T>()` for the panel it expects. Only `HelpOpensFromTheSettingsAndCloses` checks the result with `Assert.NotNull(help)`. The volume test passes `Shown<VolumePanelCtrl>()` straight into `Part<Slider>`, and the language test passes `Shown<LangPanelCtrl>()` straight into `Tap`. If the button name were wrong or the panel failed to show, those tests would break inside a helper with a null dereference. The report would point at `Part` or `Tap`, not at the step that actually went wrong.

I want one helper that opens a setting, asserts the panel is shown, and returns it. Then each test reads as "open the volume panel, use it", and the first failure is an assertion that names the missing panel.

I keep the existing `OpenSetting(string)` as it is and add a generic overload next to it. The overload calls it, takes `Shown<T>()`, asserts not null and returns the panel. Two other shapes come to mind. One is to make `OpenSetting` itself return something. It has no way to know the panel type, and a non-generic return would push casts into every test. The other is to copy `Assert.NotNull` into each test, as the help test already does. That repeats the same two lines in every test and is easy to forget in the next one.

The type parameter needs a constraint that satisfies whatever `Shown<T>` demands. The panel controllers are scene components, and probably `MonoBehaviour`s. Constraining to `MonoBehaviour` satisfies a `Component`, `MonoBehaviour` or `Object` bound on `Shown`, and `UnityEngine` is already imported. The help test's own `Assert.NotNull(help)` moves into the helper, so no check is lost; it now runs for every panel opened this way.

With the helper in place, the volume test opens its panel through it at the start and again after `Restart`. Today, the tail of that test only asserts that the reopened `soundSlider` reads 0.2. The test sets bgm to 0.3 and confirms after the reload that `bgmSource.volume` is 0.3. It never checks that the slider shows it, so a panel that initialised bgm from a default would pass unnoticed.

I add that assertion. For that test, the reopened panel must read 0.2 for sound and 0.3 for bgm. Both are exact float comparisons, as the existing sound check already is. The values go through the same save path, so exact equality is as safe for bgm as it is for sound.

The language test opens the panel twice, once to close it and once to pick `langBtn2`. Both openings go through the generic helper, and the taps go straight onto the returned panel. The comment about `langBtn2` stays true as it stands: it still picks KO, asks for a restart and closes the panel.

There is a gap next to that test. It closes the panel once before picking, but checks only that the panel is gone between that close and the pick. So nothing pins down that a bare close is harmless. I add a separate case for it:
- Record `Game.getLang()` and the name of item 1 from `getItemAttrFromDB(1)` before anything happens.
- Open the language panel and tap `closeBtn`.
- Assert that no shown `FlexMsgCtrl` carries "Please restart the app.", and that the panel is gone after a frame.
- Call `Restart`, then assert that the language and the herb name equal what was recorded.

Comparing against the recorded values, rather than a hard-coded language, keeps the test independent of the default the engine host starts with. For example, if the game starts in English, the new case expects English after the reload and the same herb name as before. If a close ever wrote KO by mistake, the name after the reload would come out as "약초", the same change the existing test expects only after `langBtn2`, and the assertion would catch it.

For the volume panel I add a case that stays within one session. It sets sound to 0.4 and bgm to 0.6 through the sliders, closes the panel, steps a frame and reopens it. The sliders should read 0.4 and 0.6, and `bgmSource.volume` should be 0.6 to four places, matching how the existing test checks bgm right after moving its slider.

This covers a different path from the reload test: the panel has to pick up the current levels when shown again, not only after the managers are rebuilt. A panel that kept a stale copy from its first showing, or reset to the 0.5 default on each show, would fail here. Under the present tests the first of these would pass. I deliberately do not assert on the sample played by the sound slider in this case. The existing test already pins that the sample runs at half the new level, and repeating it would add nothing.

Edge cases are few. `Restart` still asserts that `EngineHost.Errors` is empty before resetting, so the new language case also fails if the close logs an error. The generic helper calls the plain `OpenSetting`, so the frame it runs after the tap still happens before `Shown<T>()` is read, and the order of steps in each test does not change. `WholeGameStateSurvivesAReload` and `ResearchedItemSurvivesTheReload` do not open settings panels and stay as they are.

What the tests pin down afterwards:
- Each panel opened from tab 4 is asserted present before it is used.
- Both volume sliders show saved levels after a reload and current levels after a reopen.
- Closing the language panel without a choice neither asks for a restart nor changes the language or item names seen after the reload.

@@ -30,11 +30,22 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Opens the panel behind the named button on tab 4 and returns it, failing at once if the
+    /// panel did not come up.
+    /// </summary>
+    private static T OpenSetting<T>(string button) where T : MonoBehaviour
+    {
+        OpenSetting(button);
+        T panel = Shown<T>();
+        Assert.NotNull(panel);
+        return panel;
+    }
+
     [Fact]
     public void VolumeSettingsPersistAndScaleTheNextSound()
     {
-        OpenSetting("volumeBtn");
-        VolumePanelCtrl panel = Shown<VolumePanelCtrl>();
+        VolumePanelCtrl panel = OpenSetting<VolumePanelCtrl>("volumeBtn");
         Slider sound = Part<Slider>(panel, "soundSlider");
         Slider bgm = Part<Slider>(panel, "bgmSlider");
         Assert.Equal(0.5f, sound.value);
@@ -51,21 +62,35 @@
         AudioManager.Instance.playSound(3, 0, 0.8f);
         // After the reload the saved level scales each sound: 0.8 * 0.2 = 0.16.
         Assert.Equal(0.16f, AudioManager.Instance.soundSources[0].played.Last().volume, 4);
-        OpenSetting("volumeBtn");
-        Assert.Equal(0.2f, Part<Slider>(Shown<VolumePanelCtrl>(), "soundSlider").value);
+        VolumePanelCtrl reopened = OpenSetting<VolumePanelCtrl>("volumeBtn");
+        Assert.Equal(0.2f, Part<Slider>(reopened, "soundSlider").value);
+        Assert.Equal(0.3f, Part<Slider>(reopened, "bgmSlider").value);
+    }
+
+    [Fact]
+    public void VolumePanelShowsTheLevelsSetBeforeItWasClosed()
+    {
+        VolumePanelCtrl panel = OpenSetting<VolumePanelCtrl>("volumeBtn");
+        Part<Slider>(panel, "soundSlider").value = 0.4f;
+        Part<Slider>(panel, "bgmSlider").value = 0.6f;
+        Tap(panel, "closeBtn");
+        EngineHost.Step();
+        // Reopening in the same session shows the levels just set, not the 0.5 default.
+        VolumePanelCtrl reopened = OpenSetting<VolumePanelCtrl>("volumeBtn");
+        Assert.Equal(0.4f, Part<Slider>(reopened, "soundSlider").value);
+        Assert.Equal(0.6f, Part<Slider>(reopened, "bgmSlider").value);
+        Assert.Equal(0.6f, AudioManager.Instance.bgmSource.volume, 4);
     }
 
     [Fact]
     public void LanguageButtonSavesTheLanguageAndAsksForARestart()
     {
-        OpenSetting("langBtn");
-        Tap(Shown<LangPanelCtrl>(), "closeBtn");
+        Tap(OpenSetting<LangPanelCtrl>("langBtn"), "closeBtn");
         EngineHost.Step();
         Assert.Null(Shown<LangPanelCtrl>());
-        OpenSetting("langBtn");
         // langBtn2 picks KO, asks for a restart and closes the panel. After the reload, item names
         // come in that language.
-        Tap(Shown<LangPanelCtrl>(), "langBtn2");
+        Tap(OpenSetting<LangPanelCtrl>("langBtn"), "langBtn2");
         Assert.Equal(Language.KO, Game.getLang());
         Assert.Contains(AllShown<FlexMsgCtrl>(), m => m.msgText.text.Contains("Please restart the app."));
         EngineHost.Step();
@@ -76,11 +101,24 @@
     }
 
     [Fact]
+    public void ClosingTheLanguagePanelKeepsTheLanguage()
+    {
+        Language before = Game.getLang();
+        string herbName = DatabaseManager.Instance.getItemAttrFromDB(1).itemName;
+        Tap(OpenSetting<LangPanelCtrl>("langBtn"), "closeBtn");
+        // Closing without a pick neither asks for a restart nor changes what the reload sees.
+        Assert.DoesNotContain(AllShown<FlexMsgCtrl>(), m => m.msgText.text.Contains("Please restart the app."));
+        EngineHost.Step();
+        Assert.Null(Shown<LangPanelCtrl>());
+        Restart();
+        Assert.Equal(before, Game.getLang());
+        Assert.Equal(herbName, DatabaseManager.Instance.getItemAttrFromDB(1).itemName);
+    }
+
+    [Fact]
     public void HelpOpensFromTheSettingsAndCloses()
     {
-        OpenSetting("helpBtn");
-        HelpPanelCtrl help = Shown<HelpPanelCtrl>();
-        Assert.NotNull(help);
+        HelpPanelCtrl help = OpenSetting<HelpPanelCtrl>("helpBtn");
         Tap(help, "closeBtn");
         EngineHost.Step();
         Assert.Null(Shown<HelpPanelCtrl>());
